The export test for the ERP edition only checks a handful of sample records. It pins the padded account 6602a1 in the account and balance sections, but nothing proves that the unpadded 66021 never appears in the accounts, vouchers or balances. A record with a missing or extra column, a duplicated account code, an unbalanced voucher or a balance row with an item type but no item number would pass as long as the sampled lines still match. The tests should check these rules across every record of the exported document, not just the samples.

Today `Export_WritesAccountsVouchersBalancesAndAssets` mostly checks samples. For accounts it asserts a count of 11, that no record starts with `1000\t`, and that four exact records are present. For balances it asserts a count of 10 and five exact records. Among accounts, vouchers and balances, only the voucher section is compared in full, and that is easy to do because there are just four lines. Any account or balance record outside the sampled set could be malformed and the test would not notice.

The padding rule makes this gap more serious. The comments say that "66021" is short for level 2 and is written as `6602a1`, and that the padded code replaces 66021 in the balances. The assertions only show that the padded form exists. They never show that the raw form is gone. A regression that wrote both forms, or that padded the account but left a balance or voucher line on the old code, would still pass. So I want a negative check in each of the three places where an account code appears. In the account section I look for a record starting with `66021\t`. In vouchers and balances I look for a split field equal to `66021`: column 5 for vouchers and column 2 for balances, going by the sample lines.

The other gaps are about consistency, not about particular values. I could add more `Assert.Contains` lines for the unsampled accounts and balances, but I don't know their exact contents, and guessing them would only make the test brittle. Rules that must hold for any correct export are better. Every record of a section has the same number of tab-separated columns. Account codes are unique. Every voucher's debit lines add up to its credit lines. A balance row's item type and item number are either both filled or both empty. None of these depends on data the test does not already show.

I put these rules in a separate fact rather than stretching the existing one further. The existing test reads as a description of the expected document. A second fact, `Export_RecordsHaveFixedWidthAndVouchersBalance`, makes it clear that these are invariants, and a failure there points at structure rather than at a changed value. It calls `fixture.Export` with the same credentials, book and enterprise number, on a fresh `CYDZERPExporter`, just as the first test does.

I take the column counts from the sample strings by splitting on the tab. The account line `1122\t1\t应收账款\t101\tD\t\tRMB\tFalse\tFalse\t客户\t` gives 11 fields, counting the empty field after the trailing tab. The balance lines give 26 fields, with 22 leading fields and four item fields, the last of which is always empty. The voucher lines give 27. The first voucher line has `1`, `客户`, `K1`, `丙客户` at indices 20 to 23 and three empty fields after them. The second has `2` at index 20 and six empty fields. A small `AssertColumns` helper wraps `Assert.All` with the split, so the three calls stay short.

For the voucher check I group the split lines by period, word and number (fields 0, 2 and 3) and compare the sum of column 9 with the sum of column 10. In the first sample line those columns are `5000.00` and `0`, and in its partner they are `0` and `5000.00`, so they are debit and credit. Period alone is not a safe key, and neither is the number alone, so the key joins all three with a separator. The sums are parsed as decimal with `CultureInfo.InvariantCulture`, because the values use a dot and the test machine's culture must not change the result. This needs `System.Globalization`, and the helper's `IEnumerable<string[]>` parameter needs `System.Collections.Generic`, so both usings are added.

With the current data the voucher check gives two groups. Group `3/记/1` has debits 5000.00 + 0 = 5000.00 and credits 0 + 5000.00 = 5000.00. Group `12/付/7` has 800.00 and 800.00. Both pass. If an exporter bug dropped the credit line of voucher 7, that group would have a debit of 800.00 against a credit of 0. The existing full-array comparison would catch that too, but the new check states the rule directly and would keep holding if the sample data grew.

The item-column check uses indices 22 and 23 of a balance row. For the `1122` row these hold `客户` and `K1`. For every other sampled row both are empty. The check compares whether each one is empty, so a row with a type but no number fails. Today all five sampled rows pass. The other five balance rows are unknown to me, but the comment in the existing test says that without an item number the item columns stay empty, so they should pass too.

Account-code uniqueness compares the number of codes with the number of distinct codes taken from field 0. With eleven records and padding that only adds characters, a clash would mean the exporter emitted a code twice. That is exactly what a broken padding step might do if it kept both 66021 and 6602a1.

None of this loosens any existing check. Every current assertion stays. The additions in the existing test are pure negatives next to the matching positive assertions, and the new fact only adds rules. If the fixture's sample data changes later, the invariants should still hold, while the exact-value assertions already mark the spots that would need updating.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -46,6 +48,8 @@
             Assert.Contains("4001\t1\t实收资本\t401\tC\t\tRMB\tFalse\tFalse\t\t", accts);
             // "66021" is short for level 2 (width 6): its own part is left-padded with 'a'
             Assert.Contains("6602a1\t2\t办公费\t503\tD\t\tRMB\tFalse\tFalse\t部门\t", accts);
+            // the padded code is the only form: the short one is not written beside it
+            Assert.DoesNotContain(accts, a => a.StartsWith("66021\t"));
 
             // the start period is the current one, so vouchers are asked through 2023-12; an
             // empty maker takes the book's userName, an empty first summary becomes 空摘要
@@ -56,6 +60,7 @@
                 "12\t2023-12-28\t付\t7\t空摘要\t6602a1\tRMB\t1\t800.00\t800.00\t0\t0\t0.0\t冯出纳\t郑审核\t郑审核\t3\tFalse\t\t\t1\t部门\tD1\t财务部\t\t\t",
                 "12\t2023-12-28\t付\t7\t付办公费\t10020101\tRMB\t1\t800.00\t0\t800.00\t0\t0.0\t冯出纳\t郑审核\t郑审核\t3\tFalse\t\t\t2\t\t\t\t\t\t",
             }, ConvServiceFixture.Records(doc, "VOUCHER"));
+            Assert.DoesNotContain(ConvServiceFixture.Records(doc, "VOUCHER"), v => v.Split('\t')[5] == "66021");
 
             string[] bals = ConvServiceFixture.Records(doc, "BAL");
             Assert.Equal(10, bals.Length);
@@ -67,6 +72,7 @@
             Assert.Contains("2023\t3\t4001\tRMB\t0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t36000.00\t36000.00\t0\t\t\t\t", bals);
             // the padded code replaces 66021; without an item number the item columns stay empty
             Assert.Contains("2023\t3\t6602a1\tRMB\t0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t\t\t\t", bals);
+            Assert.DoesNotContain(bals, b => b.Split('\t')[2] == "66021");
 
             Assert.Equal(new[] { "02\t办公设备\t平均年限法\t0.04" }, ConvServiceFixture.Rows(doc, "//FIXEDASSETSGROUPRECORDS/FIXEDASSETSGROUP"));
             // cards are asked for the widened end period 202312; the expense account is the
@@ -90,5 +96,46 @@
                 new[] { "E2", "003", "ERP测试乙", "co2" },
             }, rows);
         }
+
+        [Fact]
+        public void Export_RecordsHaveFixedWidthAndVouchersBalance()
+        {
+            XmlDocument doc = fixture.Export(new CYDZERPExporter(), "erp_user", "erp_pass", "ERP测试甲", "E999");
+
+            // every record of a section carries the same number of tab-separated columns
+            AssertColumns(ConvServiceFixture.Records(doc, "ACCT"), 11);
+            AssertColumns(ConvServiceFixture.Records(doc, "VOUCHER"), 27);
+            AssertColumns(ConvServiceFixture.Records(doc, "BAL"), 26);
+
+            // account codes are unique, padded ones included
+            string[] codes = ConvServiceFixture.Records(doc, "ACCT").Select(a => a.Split('\t')[0]).ToArray();
+            Assert.Equal(codes.Length, codes.Distinct().Count());
+
+            // lines of one voucher share period, word and number; their debits and credits match
+            var vouchers = ConvServiceFixture.Records(doc, "VOUCHER")
+                .Select(v => v.Split('\t'))
+                .GroupBy(f => f[0] + "/" + f[2] + "/" + f[3]);
+            foreach (var voucher in vouchers)
+            {
+                Assert.Equal(Sum(voucher, 9), Sum(voucher, 10));
+            }
+
+            // the item type and item number of a balance row are either both given or both empty
+            Assert.All(ConvServiceFixture.Records(doc, "BAL"), b =>
+            {
+                string[] f = b.Split('\t');
+                Assert.Equal(f[22].Length == 0, f[23].Length == 0);
+            });
+        }
+
+        private static void AssertColumns(string[] records, int count)
+        {
+            Assert.All(records, r => Assert.Equal(count, r.Split('\t').Length));
+        }
+
+        private static decimal Sum(IEnumerable<string[]> lines, int column)
+        {
+            return lines.Sum(f => decimal.Parse(f[column], CultureInfo.InvariantCulture));
+        }
     }
 }
